Fix quotes in the card discussion that cannot be shown normally. If a message quotes itself, or two messages quote each other, building the page never finishes and takes the client down. This is easy to cause: choosing Answer while an edit is in progress makes Send overwrite the edited message with the quote. If the quoted message is no longer loaded, the reader sees the raw marker. Circular quotes must end in a short note, missing ones must show a note instead of the marker, and an answer must always become a new message.

The worst failure here is in ParseCit. When it finds a quote, it looks up the quoted row, takes forum.Message and calls itself on that text. Nothing in the call records which messages are already being rendered. If a quote leads back to one of them, the same lookup and the same call repeat forever, until the stack overflows. A .NET process cannot recover from a StackOverflowException, so the user loses the whole client and not just this view.

Such a message does not need an exotic setup. AnswerMessage puts the quote marker into newMessageControl and leaves curRow as it is, and curRow decides whether Send creates a new row or saves the edited one. Suppose the user starts editing their own message G and then clicks the answer link on G. The editor now contains "[cit=G[/cit]" while curRow is still G, so Send stores a message that quotes itself. From then on, every rendering of that discussion runs into the endless recursion.

The same leftover state does harm without any loop. If the user is editing G and clicks Answer on another message H, Send replaces the text of G with a quote of H. The user expects a new reply and instead loses the old message. The editor text is replaced on Answer anyway, so the edit has already lost its content at that point, and keeping curRow serves no purpose.

The third weakness concerns a quoted message that is not among the loaded rows, most likely because its author has deleted it. ParseCit then returns false with the marker already cut from parseString. The nested call site assigns msg to the cell, so the quote silently disappears there. LoadMessages assigns row.Message instead, so the untouched marker appears on the page. One situation therefore gives two different results, and neither tells the reader that something was quoted.

For the recursion I pass a list of the rows that enclose the current text, citChain. LoadMessages starts it with the row being drawn, and ParseCit adds the quoted row before it parses that row's message. A quote is followed only if its row is not in the list yet. Each level adds one new row, so the depth cannot exceed the number of loaded messages.

A fixed depth limit would be simpler, but it would cut off long, legitimate reply chains and would still repeat a circular pair several times before stopping. Rejecting circular quotes at Send would not help with messages that are already stored, and a loop through two messages can also come from a marker typed or pasted by hand. The check belongs in the rendering code, because that is where any stored text has to be survived. Clearing curRow in AnswerMessage then removes the easy way of creating the loop.

The list holds ForumRow objects rather than identifiers, because both places already have the row at hand. FindByObjectId probably returns the same instances that the loop in LoadMessages reads from Rows. Even if it returned a separate but stable instance, the loop would only be detected one level later. The list never has to shrink: ParseCit handles only the first quote in a text, so there is one path through the quotes, and LoadMessages creates a fresh list for every message.

When a quote is not followed, ParseCit inserts a short italic note at iStart, where the marker stood, and returns false as before. A missing row and a repeated row get different texts, since they mean different things to the reader. Both callers must then show the parsed text, so LoadMessages has to assign msg instead of row.Message. Where ParseCit finds no usable marker, msg is still equal to row.Message, so an ordinary message looks the same as today.

Take a message G with the text "[cit=G[/cit]agreed", where G is its own identifier. Under the present lines ParseCit finds G, reads the same text and calls itself again without end. Under the new lines citChain already contains G when the quote is examined, so no quote table is built. The cell receives "<i>(повторная цитата опущена)</i>agreed" and the page is completed. If G quotes H and H quotes G, the quote of H is still drawn, and the note appears inside it where G would come again.

Now take "x[cit=H[/cit]y", where H is a valid GUID but no loaded row has it. At present the top-level cell shows that string with its marker, while the same text inside another quote is reduced to "xy". With the change, both places show "x<i>(цитируемое сообщение не найдено)</i>y". The note stays between the surrounding pieces of text because iStart is 1, the position at which the marker was cut.

The notes exist only in the local string that is being rendered. Nothing writes msg back to the row, so the stored message keeps its marker, and the quote appears normally again if the quoted row is loaded later. The marker format does not change either. A text with a second quote still has only its first one handled; that limit is documented on ParseCit and is a separate matter. The comments on answering and on the missing-row case do become untrue, so they need new wording.

Tests should cover a self-quote, a pair of messages quoting each other, and a quote of an absent row both at the top level and inside another quote. A plain reply chain of three messages should still be drawn in full, which guards against a check that stops too early. For the editor, the case to pin down is starting an edit and then choosing Answer: CurRow must be null afterwards, the editor must contain the marker, and the next Send must create a row while the edited message keeps its text.

@@ -3,11 +3,12 @@
  * lets the user post, edit, delete and quote messages. ShowView loads that object's forum rows,
  * newest first, into Rows, and LoadMessages renders them in the embedded browser. Page links use
  * the changemessage, deletemessage and answermessage schemes, which the Navigating handler
- * intercepts and cancels. Editing and answering only fill the message editor, and curRow decides
- * whether Send creates a new row or saves the edited one. After every change the page is rebuilt
- * from Rows.
+ * intercepts and cancels. Editing and answering fill the message editor without saving. Editing
+ * also sets curRow and answering clears it, and curRow decides whether Send creates a new row or
+ * saves the edited one. After every change the page is rebuilt from Rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calculation.Controls;
 using Calculation.Controls.CardViews;
@@ -142,8 +143,11 @@
         }
         private void AnswerMessage(WebBrowserNavigatingEventArgs e)
         {
-            // For example, answering row G replaces the editor text with "[cit=G[/cit]". curRow is
-            // left as it is.
+            // An answer is always a new message, so an edit in progress is dropped. Otherwise Send
+            // would overwrite the edited row with the quote, and answering that same row would
+            // make it quote itself.
+            curRow = null;
+            // For example, answering row G replaces the editor text with "[cit=G[/cit]".
             string cit = citStart + "=" + e.Url.LocalPath + citEnd;
             newMessageControl.MessageText = cit;
         }
@@ -172,10 +176,16 @@
         /// iStart is 1 and citObj is G. The marker is then cut, leaving "xy", which follows a quote
         /// table for row G in parent. The quoted message is itself parsed recursively. Returns true
         /// only when the quote was built, and callers then skip filling the cell. When G is a GUID
-        /// but no loaded row has it, the marker has already been cut from parseString and false is
-        /// returned.
-        /// </summary>
-        private bool ParseCit(ref string parseString, HtmlElement parent, HtmlDocument doc)
+        /// but no loaded row has it, or row G is already in citChain, a short note replaces the
+        /// marker in parseString and false is returned. Callers must then show parseString, not the
+        /// stored message.
+        /// </summary>
+        /// <param name="citChain">
+        /// The rows whose messages enclose parseString, outermost first. A quote of one of them
+        /// would never end, so it is not followed. Only one quote per message is followed, so rows
+        /// are added here and never taken out.
+        /// </param>
+        private bool ParseCit(ref string parseString, HtmlElement parent, HtmlDocument doc, List<ForumRow> citChain)
         {
             int iStart = parseString.IndexOf(citStart);
             int iEnd = -1;
@@ -191,7 +201,8 @@
 
                 System.Guid id = new System.Guid(citObj);
                 ForumRow forum = Rows.FindByObjectId(id) as ForumRow;
-                if (forum != null)
+                // A row that is already being shown around this text is not shown again inside it.
+                if (forum != null && !citChain.Contains(forum))
                 {
                     HtmlElement table_l = doc.CreateElement("table");
                     table_l.Style = "left: 5%; position: relative; top: 0px; border-right: black 1px solid;border-top: black 1px solid; border-left: black 1px solid; border-bottom:black 1px solid; width: 95%;font: messagebox;";
@@ -208,7 +219,10 @@
                     td_l = doc.CreateElement("td");
                     td_l.Style = "color: " + System.Drawing.ColorTranslator.ToHtml(this.ForumMessageColor);
                     string msg = forum.Message;
-                    if (!ParseCit(ref msg, td_l, doc))
+                    // From here on the quoted row encloses the text too, so a quote inside it that
+                    // leads back to it stops the recursion.
+                    citChain.Add(forum);
+                    if (!ParseCit(ref msg, td_l, doc, citChain))
                         td_l.InnerHtml = msg;
                     tr_l.AppendChild(td_l);
                     table_l.AppendChild(tr_l);
@@ -222,6 +236,13 @@
 
                     return true;
                 }
+
+                // No quote was built, so a note takes the place of the marker. It goes only to the
+                // page, and the stored message keeps its marker.
+                if (forum == null)
+                    parseString = parseString.Insert(iStart, "<i>(цитируемое сообщение не найдено)</i>");
+                else
+                    parseString = parseString.Insert(iStart, "<i>(повторная цитата опущена)</i>");
             }
             return false;
         }
@@ -312,9 +333,13 @@
                 td5.SetAttribute("colspan", t1col.ToString());
                 td5.Style = "color: " + System.Drawing.ColorTranslator.ToHtml(this.ForumMessageColor);
                 string msg = row.Message;
-                // Without a citation, the cell shows the stored message as raw HTML.
-                if (!ParseCit(ref msg, td5, doc))
-                    td5.InnerHtml = row.Message;
+                // The row itself starts the chain, so a quote that leads back to it is not followed.
+                List<ForumRow> citChain = new List<ForumRow>();
+                citChain.Add(row);
+                // Without a citation, msg is still the stored message, shown as raw HTML. When a
+                // quote cannot be shown, msg holds a note in its place.
+                if (!ParseCit(ref msg, td5, doc, citChain))
+                    td5.InnerHtml = msg;
                 tr3.AppendChild(td5);
 
                 HtmlElement tr4 = null;
